The four begin-state handlers of the mission box each carry their own copy of the step that reloads the mission list from GameManager's cached result and picks the first mission to show. The copies differ only in layout and comments, so a change to the priority between Betting_Begin and Complete_Achievement has to be made four times, and missing one would make a game variant behave differently without any error. Please keep that rule in one place. The public handlers, the state numbers that trigger the step and the mission shown in every case must stay as they are.

The step in question runs in state 1 of two handlers and in state 4 of the other two. In each of them the code tests whether GameManager's _tmpMission is non-null, passes it to Initialize, and then looks for a mission to show. If the player is inGame and Betting_Begin is a key in dic_mission, that one goes to SetMissionBox. Otherwise, if the player is inGame and Complete_Achievement is a key, that one does. If neither condition holds, nothing further happens in that state.

I compare the four copies clause by clause, and they express the same rule. One has the braces on their own lines and no space before the call parentheses, and one carries an extra comment about Initialize having just rebuilt the dictionary. The conditions, their order and the ids are identical. So this is real duplication and not four rules that happen to look alike, which means I can merge them without having to choose a winner.

The cost of leaving it is easy to see. The preference for Betting_Begin is a decision about what the player sees at the start of a round, and nothing in it depends on which game is being played. Anyone who adds a third candidate or swaps the order has to find all four copies, under two different state numbers. A missed copy still compiles and simply shows another mission in one game. The only explanation of the rule also sits beside just one of the copies.

The part that varies is the deck. Each game scene hands its own myDeck to its handler, and those deck types are probably unrelated to one another, so a shared method that accepts a deck would need an interface, a generic constraint or dynamic typing. That reaches into other files for the sake of a single boolean. All this step ever reads from the deck is myDeck.tplayer.game.inGame, so I leave that read in the handlers and share everything that does not touch the deck.

The obvious shape would be one method taking inGame as a bool argument. I decide against it because of evaluation order. Today the deck is not touched at all when _tmpMission is null, and when it is non-null the deck is read only after Initialize has run. An argument is evaluated before the method body, so a deck whose tplayer is not yet set would throw in a case that passes quietly today. I have not checked whether such a deck can occur, but a refactor should not have to rely on the answer.

Passing a delegate would restore the lazy read, but a lambda capturing myDeck at four call sites is heavier than the problem deserves. Two small private methods do it with plain control flow. ReloadMissions returns false when _tmpMission is null, and otherwise calls Initialize and returns true. ShowBettingMission holds the two key checks and the two SetMissionBox calls. Each handler joins them with ReloadMissions() && myDeck.tplayer.game.inGame, and the short-circuit keeps the present order: null check, reload, deck read, key checks.

Take a cached result in which Complete_Achievement is unfinished and Betting_Begin is not present, with inGame true. Under the present lines Initialize runs, the first condition fails on its key check, the second succeeds, and SetMissionBox receives the Complete_Achievement id. Under the new lines ReloadMissions returns true, inGame is true, ShowBettingMission fails its first check and passes its second, and the same id reaches the same call. If both keys are present, Betting_Begin wins before and after, because it is still tested first.

Now take _tmpMission equal to null while dic_mission still holds missions from an earlier load. The present code skips the whole block, so neither the dictionary nor the box is touched. With the new lines ReloadMissions returns false before it reaches Initialize, the && stops there, and ShowBettingMission is never called. With a non-null result and inGame false, the dictionary is reloaded and nothing is shown, again as today. That case matters, because later states look missions up in dic_mission, so the reload must not become conditional on inGame.

One tiny difference remains. The present lines read inGame a second time whenever the first condition fails, while the new ones read it once. It is probably a plain field or a trivial property on the game object, and nothing in this step would alter it between the two reads, so I do not expect the result to differ. It is the only thing about the sequence of reads that changes.

I consider going further and also folding the pairs of ContainsKey and SetMissionBox in the deck-flag branches into a helper. Those branches mix each key check with a different condition, and the ids are not the same in every game, so they are separate decisions that share only a shape. Touching them would blur a change whose point is one rule with one home. I leave them alone, together with the state numbers and the requests for the mission list.

The comments need care too. The explanation above case 1 describes the whole step, so it belongs with the shared methods, where it covers all four handlers. I split it so that the null behaviour sits on ReloadMissions and the preference on ShowBettingMission, and I keep the two Korean remarks beside the calls they describe. The summary on dic_mission says every handler checks it before calling SetMissionBox. After this, the check for these two missions happens in ShowBettingMission, so I reword that sentence.

A test should pin down the matrix per handler, using state 1 or 4 as appropriate: both missions loaded, only Complete_Achievement loaded, neither loaded, inGame false, and a null cached result after an earlier load. For the inGame false case it should also confirm that a later state can still find a freshly loaded mission. A null result paired with a deck that has no tplayer is worth including as well, since it guards the ordering that decides the shape of this change. No caller has to change, because both new methods are private.

@@ -31,8 +31,8 @@
 	public int[,] _intTM = new int[11, 5];
     /// <summary>
     /// Holds the incomplete missions keyed by mission id. Initialize replaces its contents, and
-    /// every handler checks it before calling SetMissionBox, so only a loaded, unfinished mission
-    /// is drawn.
+    /// every handler, or ShowBettingMission on its behalf, checks it before calling SetMissionBox,
+    /// so only a loaded, unfinished mission is drawn.
     /// </summary>
     private Dictionary<long, mission_info> dic_mission = new Dictionary<long, mission_info>();
 
@@ -113,21 +113,9 @@
                 SetMissionBox(Cell_MissionBar.Mission_Box_Type.Start_Money.GetHashCode());
             }
             break;
-		// Reloads missions from the cached result, then prefers Betting_Begin over
-		// Complete_Achievement. Neither is shown when the player is not inGame. When _tmpMission
-		// is null, the existing dictionary and box stay as they were.
 		case 1:
-			if (GameManager.Get()._tmpMission != null) {
-				Initialize (GameManager.Get()._tmpMission);
-				// Initialize has just rebuilt dic_mission, so these key checks see only the
-				// missions from the cached result that are not yet complete.
-				if (myDeck.tplayer.game.inGame && dic_mission.ContainsKey(Cell_MissionBar.Mission_Box_Type.Betting_Begin.GetHashCode())) {
-					// 베팅떔까운동안 업데이트 30분
-					SetMissionBox (Cell_MissionBar.Mission_Box_Type.Betting_Begin.GetHashCode ());
-				} else if (myDeck.tplayer.game.inGame && dic_mission.ContainsKey(Cell_MissionBar.Mission_Box_Type.Complete_Achievement.GetHashCode())) {
-					// 완료된 미션에서 들고있는 미션
-					SetMissionBox (Cell_MissionBar.Mission_Box_Type.Complete_Achievement.GetHashCode ());
-				}
+			if (ReloadMissions () && myDeck.tplayer.game.inGame) {
+				ShowBettingMission ();
 			}
 			break;
 		case 2:
@@ -177,15 +165,8 @@
             }
             break;
 		case 4:
-			if (GameManager.Get()._tmpMission != null) {
-				Initialize (GameManager.Get()._tmpMission);
-				if (myDeck.tplayer.game.inGame && dic_mission.ContainsKey(Cell_MissionBar.Mission_Box_Type.Betting_Begin.GetHashCode())) {
-					// 베팅떔까운동안 업데이트 30분
-					SetMissionBox (Cell_MissionBar.Mission_Box_Type.Betting_Begin.GetHashCode ());
-				} else if (myDeck.tplayer.game.inGame && dic_mission.ContainsKey(Cell_MissionBar.Mission_Box_Type.Complete_Achievement.GetHashCode())) {
-					// 완료된 미션에서 들고있는 미션
-					SetMissionBox (Cell_MissionBar.Mission_Box_Type.Complete_Achievement.GetHashCode ());
-				}
+			if (ReloadMissions () && myDeck.tplayer.game.inGame) {
+				ShowBettingMission ();
 			}
 			break;
 		case 3:
@@ -241,19 +222,9 @@
                 }
                 break;
             case 4:
-                if (GameManager.Get()._tmpMission != null)
-                {
-                    Initialize(GameManager.Get()._tmpMission);
-                    if (myDeck.tplayer.game.inGame && dic_mission.ContainsKey(Cell_MissionBar.Mission_Box_Type.Betting_Begin.GetHashCode()))
-                    {
-                        // 베팅떔까운동안 업데이트 30분
-                        SetMissionBox(Cell_MissionBar.Mission_Box_Type.Betting_Begin.GetHashCode());
-                    }
-                    else if (myDeck.tplayer.game.inGame && dic_mission.ContainsKey(Cell_MissionBar.Mission_Box_Type.Complete_Achievement.GetHashCode()))
-                    {
-                        // 완료된 미션에서 들고있는 미션
-                        SetMissionBox(Cell_MissionBar.Mission_Box_Type.Complete_Achievement.GetHashCode());
-                    }
+                if (ReloadMissions() && myDeck.tplayer.game.inGame)
+                {
+                    ShowBettingMission();
                 }
                 break;
             case 3:
@@ -289,15 +260,8 @@
 			}
 			break;
 		case 1:
-			if (GameManager.Get()._tmpMission != null) {
-				Initialize (GameManager.Get()._tmpMission);
-				if (myDeck.tplayer.game.inGame && dic_mission.ContainsKey(Cell_MissionBar.Mission_Box_Type.Betting_Begin.GetHashCode())) {
-					// 베팅떔까운동안 업데이트 30분
-					SetMissionBox (Cell_MissionBar.Mission_Box_Type.Betting_Begin.GetHashCode ());
-				} else if (myDeck.tplayer.game.inGame && dic_mission.ContainsKey(Cell_MissionBar.Mission_Box_Type.Complete_Achievement.GetHashCode())) {
-					// 완료된 미션에서 들고있는 미션
-					SetMissionBox (Cell_MissionBar.Mission_Box_Type.Complete_Achievement.GetHashCode ());
-				}
+			if (ReloadMissions () && myDeck.tplayer.game.inGame) {
+				ShowBettingMission ();
 			}
 			break;
 		case 15:
@@ -360,6 +324,33 @@
     }
 
 	/// <summary>
+	/// Rebuilds dic_mission from the cached result and returns true. When _tmpMission is null it
+	/// returns false, and the existing dictionary and box stay as they were.
+	/// </summary>
+	private bool ReloadMissions() {
+		if (GameManager.Get()._tmpMission == null) {
+			return false;
+		}
+		Initialize (GameManager.Get()._tmpMission);
+		return true;
+	}
+
+	/// <summary>
+	/// Prefers Betting_Begin over Complete_Achievement and shows nothing when neither is loaded.
+	/// The handlers call it right after ReloadMissions, and only for a player who is inGame, so the
+	/// key checks see only the missions from the cached result that are not yet complete.
+	/// </summary>
+	private void ShowBettingMission() {
+		if (dic_mission.ContainsKey(Cell_MissionBar.Mission_Box_Type.Betting_Begin.GetHashCode())) {
+			// 베팅떔까운동안 업데이트 30분
+			SetMissionBox (Cell_MissionBar.Mission_Box_Type.Betting_Begin.GetHashCode ());
+		} else if (dic_mission.ContainsKey(Cell_MissionBar.Mission_Box_Type.Complete_Achievement.GetHashCode())) {
+			// 완료된 미션에서 들고있는 미션
+			SetMissionBox (Cell_MissionBar.Mission_Box_Type.Complete_Achievement.GetHashCode ());
+		}
+	}
+
+	/// <summary>
 	/// Returns true when the box was filled. The shown count is player_count + 1, capped at
 	/// mission_count. With mission_count 5 and player_count 2 the bar is 0.6 and the label reads (
 	/// 3/5 ). With player_count 4 or more it reads ( 5/5 ), the bar is full and the complete mark
